The fund tests repeat the same setup noise in every case. Order rows are spelled as raw tuples with `(decimal?)` casts, and an empty order list is `new (DateTime, decimal, decimal?)[0]` each time. The 1% buyer and 2% recommender discount rule lives only inside the seeding method, while the second-operator order hard-codes its 60 by hand. The after-cleared test also packs three unrelated scenarios into one method that builds its own service scope. Tidy this so setups read as plain data, the discount rule is stated once, and each fund scenario is its own test. Keep every check.

Every test here starts by calling `Seed` with an array of `(DateTime at, decimal sum, decimal? etebar)` tuples. Because the third element is a nullable decimal, each literal needs an explicit `(decimal?)` cast on at least one row, such as `(decimal?)5000m` or `(decimal?)null`, so that `new[] { ... }` infers the right element type. Stores without orders are worse. They need `new (DateTime, decimal, decimal?)[0]`, which appears twice, once for the idle operator in the web test and once for the empty store in the after-cleared test. None of this says anything about the scenario being set up, but it makes up most of each seeding line.

The second weakness is the discount rule. Inside `Seed` the order rows get `DiscountBuyer = o.sum / 100` and `DiscountRecommender = o.sum / 50`, and a comment explains the 1% and 2%. The store-users header test then adds a second operator's order by hand with `OrderSum = 3000m, DiscountRecommender = 60m`. The 60 is the same rule worked out in the author's head, and `DiscountBuyer` is not set at all there. That order is the only seeded one that does not follow the stated rule. If the rule ever changes, the constant has to be found and changed separately.

The third is the shape of `AfterClearedFiguresCountOnlyOrdersStrictlyAfterTheLatestClearing`. It seeds three stores ("cut", "plain" and "empty"), creates one scope by hand, resolves `IFundService`, and then runs three independent groups of assertions. A failure in the first group hides whether the no-clearing and no-orders cases still hold. The last line also calls `fund.CheckMyStroreFund(empty)` twice just to read two properties. The test's name only describes the first scenario.

My plan is small helpers that the tests can read as data. A `Sale(at, sum, etebar = null)` helper returns the named tuple that `Seed` already takes. Because the return type is fixed, `new[] { Sale(...), Sale(...) }` infers the element type without casts. Credit defaults to null, so `Sale(T, 1000m)` means "an order of 1,000 with no credit spent", exactly what `(T, 1000m, (decimal?)null)` meant. A static readonly `NoSales` array replaces the two empty-array expressions. The signature of `Seed` stays as it is. It is private, but leaving it alone keeps the clearings `params` untouched, and every existing call shape still compiles.

I considered changing `Seed` to take the orders as `params` and the clearings as an array. That would remove `new[]` around the order list. But then the "cut" call, the only one with clearings, would need its two clearing times wrapped in an array. Every other call would also change positions for little gain. With `Sale`, the casts go away and the argument order stays as readers already know it.

For the discount rule I want one place that turns a sum into a priced order. A helper `Priced(decimal sum, Order order)` sets `OrderSum`, `DiscountBuyer = sum / 100` and `DiscountRecommender = sum / 50` on the order it receives, then returns it. The caller still writes its own object initializer, because the two call sites wire the order differently. `Seed` uses navigation objects (`Store = store, User = user, Customer = customer`). The second test uses ids (`StoreId = store, CustomerId = customer`) plus a new `User`. Passing the initialized order in keeps both styles intact without a pile of optional parameters. Taking the sum as a `decimal` argument, rather than reading it back from `order.OrderSum`, keeps the arithmetic on a plain decimal whatever the entity's property type turns out to be.

With the helper in place, the discount comment moves from the middle of `Seed` onto `Priced`, where the rule is applied. The second test's comment now says the 60 follows from the same rule instead of stating it as a given.

For example, the second operator's order under the present lines has `OrderSum` 3000, `DiscountRecommender` 60 and an unset `DiscountBuyer`, probably 0. Under `Priced(3000m, ...)` it has `OrderSum` 3000, `DiscountRecommender` 3000 / 50 = 60 and `DiscountBuyer` 3000 / 100 = 30. The header assertions in that test look for `<strong>4,000</strong>` (1,000 + 3,000) and `<strong>80</strong>` (20 + 60). Neither depends on the buyer discount, so both still hold. The only change in that store's data is that the second order now obeys the documented rule like every other seeded order. The first operator's 1,000 order still gets 10 and 20 exactly as before, because `Seed` now routes through the same helper with the same divisors.

For the split I add a `WithFund(Action<IFundService> check)` helper. It opens a scope from `_factory.Services`, resolves the service, and hands it to the check, disposing the scope afterwards through `using var`. That is the same scope handling the current test does inline. Three tests use it, so the scope boilerplate exists once.

The original method keeps its name and its "cut" scenario. The store seeded with three orders at one hour before T, at T and one hour after, with clearings at T minus five days and at T, must still give `OrderSum` 700, after-cleared 400, after-cleared credit 4, after-cleared recommender discount 8 and total credit 1 + 2 + 4 = 7. The all-stores row must still give 400, 4 and 4, the user row 400, 400 and `BuyerCount` 3, and `LastOrderId` must still equal `orders[2]`. The order at exactly T still sits on the boundary and is still excluded, which is the strictness the name promises.

The no-clearing scenario becomes `WithoutAClearingEveryOrderCountsAndNullCreditSumsToZero`. It seeds `Sale(T, 1000m)` and `Sale(T.AddHours(1), 3000m)`, which are the same two null-credit orders as before. It keeps both `Assert.Equal` tuples unchanged: 4000 after-cleared from both views, zero credit and zero after-cleared credit, `LastOrderId` equal to `plainOrders[1]`, zero credit on the all-stores row and the user row, and 4000 on the user row.

The empty store becomes `AStoreWithoutOrdersStillGetsItsFigures`. It reads `CheckMyStroreFund(empty)` once into a local and asserts the same `(0m, 0)` pair on `OrderSum` and `LastOrderId`. Calling the service once instead of twice cannot weaken the check, since the two reads were of the same store with no writes in between.

Splitting can only make failures more precise. Each scenario already used its own tag-named store, so the tests share no rows. The `CheckAllStroreFund().Single(f => f.storeId == ...)` filters still pick out exactly one store each. Deconstructed locals captured by the lambdas behave as before, and the asserts inside the `Action` throw straight out of `WithFund` and fail the test normally.

The web test only changes in its seeding lines. `Sale(DateTime.Now.AddDays(-3), 1234000m, 5000m)` and `Sale(DateTime.Now.AddMinutes(-1), 2345000m)` give the same sums, times and credit as the cast tuples did. The idle operator is seeded from `NoSales`. The totals 3,579,000, the clearing form's `orders[1]` value and every other assertion in that test read exactly as they do now.

@@ -31,6 +31,10 @@
         /// A fixed instant lets orders and clearings fall exactly on, before or after each other.
         /// </summary>
         private static readonly DateTime T = new DateTime(2020, 5, 1, 12, 0, 0);
+        /// <summary>
+        /// An empty order list, for stores that have sold nothing.
+        /// </summary>
+        private static readonly (DateTime at, decimal sum, decimal? etebar)[] NoSales = new (DateTime, decimal, decimal?)[0];
         private readonly EvraRoFactory _factory;
 
         public FundTests(EvraRoFactory factory)
@@ -50,9 +54,7 @@
                 var user = new User { UserName = "fund-" + tag, Password = PasswordHelper.EncodePasswordMd5("pw"), IsActive = true, Nmae = "op", Family = tag, Store = store };
                 var qr = new QRCode { QR = new Random().Next(100000, 999999), CustomerTypeId = 1, Status = true };
                 var customer = new Customer { Mobile = 9120000000 + new Random().Next(1000000), QRCode = qr };
-                // Discounts derive from the sum: the buyer's is 1% and the recommender's 2%, so a
-                // 400 order gets 4 and 8.
-                var rows = orders.Select(o => new Order { Store = store, User = user, Customer = customer, OrderSum = o.sum, DiscountBuyer = o.sum / 100, DiscountRecommender = o.sum / 50, Etebar = o.etebar, CreateDate = o.at }).ToList();
+                var rows = orders.Select(o => Priced(o.sum, new Order { Store = store, User = user, Customer = customer, Etebar = o.etebar, CreateDate = o.at })).ToList();
                 db.Order.AddRange(rows);
                 db.Store.Add(store);
                 db.UserRoles.Add(new UserRole { User = user, RoleId = 1 });
@@ -63,14 +65,40 @@
             });
         }
 
+        /// <summary>
+        /// One order for Seed: its time, sum and credit spent, which is null unless given.
+        /// </summary>
+        private static (DateTime at, decimal sum, decimal? etebar) Sale(DateTime at, decimal sum, decimal? etebar = null) => (at, sum, etebar);
+
+        /// <summary>
+        /// Gives an order its sum and the discounts that derive from it: the buyer's is 1% and
+        /// the recommender's 2%, so a 400 order gets 4 and 8.
+        /// </summary>
+        private static Order Priced(decimal sum, Order order)
+        {
+            order.OrderSum = sum;
+            order.DiscountBuyer = sum / 100;
+            order.DiscountRecommender = sum / 50;
+            return order;
+        }
+
+        /// <summary>
+        /// Runs the checks against IFundService resolved in a scope of its own.
+        /// </summary>
+        private void WithFund(Action<IFundService> check)
+        {
+            using var scope = _factory.Services.CreateScope();
+            check(scope.ServiceProvider.GetRequiredService<IFundService>());
+        }
+
         [Fact]
         public async Task FundPagesShowSumsAndAClearingIsSavedAndListed()
         {
             // The two sums add up to 1,234,000 + 2,345,000 = 3,579,000, the total every fund page
             // must show; one order carries 5,000 of spent credit, the other none.
-            var (store, user, orders) = Seed("web", new[] { (DateTime.Now.AddDays(-3), 1234000m, (decimal?)5000m), (DateTime.Now.AddMinutes(-1), 2345000m, (decimal?)null) });
+            var (store, user, orders) = Seed("web", new[] { Sale(DateTime.Now.AddDays(-3), 1234000m, 5000m), Sale(DateTime.Now.AddMinutes(-1), 2345000m) });
             // A store with no orders, whose operator has no sales.
-            int idle = Seed("idle", new (DateTime, decimal, decimal?)[0]).user;
+            int idle = Seed("idle", NoSales).user;
             var client = await _factory.SignIn("fund-web", "pw");
 
             // The home page, the operator's fund status and the store's user list each show the
@@ -117,14 +145,15 @@
         public async Task StoreUsersHeaderShowsTheStoreTotalsAndAStoreWithoutOperatorsANotice()
         {
             // The first operator's order of 1,000 carries a recommender discount of 1000/50 = 20.
-            var (store, _, orders) = Seed("two", new[] { (T, 1000m, (decimal?)null) });
+            var (store, _, orders) = Seed("two", new[] { Sale(T, 1000m) });
             int empty = _factory.Db(db =>
             {
                 var customer = db.Order.Single(o => o.OrderId == orders[0]).CustomerId;
-                // A second operator in the same store sells 3,000 with a recommender discount of
-                // 60, so the store header shows 4,000 and 20 + 60 = 80.
+                // A second operator in the same store sells 3,000, which by the same rule carries
+                // a recommender discount of 3000/50 = 60, so the store header shows 4,000 and
+                // 20 + 60 = 80.
                 var user = new User { UserName = "fund-two2", Password = "x", IsActive = true, Nmae = "op2", StoreId = store };
-                db.Order.Add(new Order { StoreId = store, User = user, CustomerId = customer, OrderSum = 3000m, DiscountRecommender = 60m, CreateDate = T });
+                db.Order.Add(Priced(3000m, new Order { StoreId = store, User = user, CustomerId = customer, CreateDate = T }));
                 // A store with no operators and no orders, which must still render a page.
                 var none = new Store { Title = "fund-none" };
                 db.Store.Add(none);
@@ -149,32 +178,47 @@
             // is at T. Only the last order, 400, is strictly after it, so after-cleared figures
             // are 400, a credit of 4, a buyer discount of 4 and a recommender discount of 8, while
             // overall totals are 700 and credit 1 + 2 + 4 = 7.
-            var (store, _, orders) = Seed("cut", new[] { (T.AddHours(-1), 100m, (decimal?)1m), (T, 200m, (decimal?)2m), (T.AddHours(1), 400m, (decimal?)4m) }, T.AddDays(-5), T);
+            var (store, _, orders) = Seed("cut", new[] { Sale(T.AddHours(-1), 100m, 1m), Sale(T, 200m, 2m), Sale(T.AddHours(1), 400m, 4m) }, T.AddDays(-5), T);
+            WithFund(fund =>
+            {
+                var mine = fund.CheckMyStroreFund(store);
+                var all = fund.CheckAllStroreFund().Single(f => f.storeId == store);
+                var users = fund.StoreUsers(store).Single();
+                Assert.Equal((700m, 400m, 4m, 8m, 7m), (mine.OrderSum, mine.OrderSumAfterCleared, mine.EtebarKasrShodeAfterCleared, mine.DiscountRecommenderAfterCleared, mine.EtebarKasrShode));
+                Assert.Equal((400m, 4m, 4m), (all.OrderSumAfterCleared, all.DiscountBuyerAfterCleared, all.EtebarKasrShodeAfterCleared));
+                // Per-user and embedded store figures agree at 400, and BuyerCount is 3 for three
+                // orders from the one customer.
+                Assert.Equal((400m, 400m, 3), (users.OrderSumAfterCleared, users.StoreFundInfo.OrderSumAfterCleared, users.BuyerCount));
+                Assert.Equal(orders[2], mine.LastOrderId);
+            });
+        }
+
+        [Fact]
+        public void WithoutAClearingEveryOrderCountsAndNullCreditSumsToZero()
+        {
             // Two orders totalling 4,000, both with null credit and no clearing.
-            var (plain, _, plainOrders) = Seed("plain", new[] { (T, 1000m, (decimal?)null), (T.AddHours(1), 3000m, (decimal?)null) });
-            int empty = Seed("empty", new (DateTime, decimal, decimal?)[0]).store;
-            using var scope = _factory.Services.CreateScope();
-            var fund = scope.ServiceProvider.GetRequiredService<IFundService>();
-
-            var mine = fund.CheckMyStroreFund(store);
-            var all = fund.CheckAllStroreFund().Single(f => f.storeId == store);
-            var users = fund.StoreUsers(store).Single();
-            Assert.Equal((700m, 400m, 4m, 8m, 7m), (mine.OrderSum, mine.OrderSumAfterCleared, mine.EtebarKasrShodeAfterCleared, mine.DiscountRecommenderAfterCleared, mine.EtebarKasrShode));
-            Assert.Equal((400m, 4m, 4m), (all.OrderSumAfterCleared, all.DiscountBuyerAfterCleared, all.EtebarKasrShodeAfterCleared));
-            // Per-user and embedded store figures agree at 400, and BuyerCount is 3 for three
-            // orders from the one customer.
-            Assert.Equal((400m, 400m, 3), (users.OrderSumAfterCleared, users.StoreFundInfo.OrderSumAfterCleared, users.BuyerCount));
-            Assert.Equal(orders[2], mine.LastOrderId);
-
-            // No clearing: every order counts, and credit sums over only nulls come back as 0.
-            var noClear = fund.CheckMyStroreFund(plain);
-            var noClearAll = fund.CheckAllStroreFund().Single(f => f.storeId == plain);
-            var noClearUser = fund.StoreUsers(plain).Single();
-            Assert.Equal((4000m, 4000m, 0m, 0m, plainOrders[1]), (noClear.OrderSumAfterCleared, noClearAll.OrderSumAfterCleared, noClear.EtebarKasrShode, noClear.EtebarKasrShodeAfterCleared, noClear.LastOrderId));
-            Assert.Equal((0m, 0m, 4000m), (noClearAll.EtebarKasrShode, noClearUser.EtebarKasrShodeAfterCleared, noClearUser.OrderSumAfterCleared));
-
-            // A store without orders still gets its figures (no last order: 0).
-            Assert.Equal((0m, 0), (fund.CheckMyStroreFund(empty).OrderSum, fund.CheckMyStroreFund(empty).LastOrderId));
+            var (plain, _, plainOrders) = Seed("plain", new[] { Sale(T, 1000m), Sale(T.AddHours(1), 3000m) });
+            WithFund(fund =>
+            {
+                // No clearing: every order counts, and credit sums over only nulls come back as 0.
+                var noClear = fund.CheckMyStroreFund(plain);
+                var noClearAll = fund.CheckAllStroreFund().Single(f => f.storeId == plain);
+                var noClearUser = fund.StoreUsers(plain).Single();
+                Assert.Equal((4000m, 4000m, 0m, 0m, plainOrders[1]), (noClear.OrderSumAfterCleared, noClearAll.OrderSumAfterCleared, noClear.EtebarKasrShode, noClear.EtebarKasrShodeAfterCleared, noClear.LastOrderId));
+                Assert.Equal((0m, 0m, 4000m), (noClearAll.EtebarKasrShode, noClearUser.EtebarKasrShodeAfterCleared, noClearUser.OrderSumAfterCleared));
+            });
+        }
+
+        [Fact]
+        public void AStoreWithoutOrdersStillGetsItsFigures()
+        {
+            int empty = Seed("empty", NoSales).store;
+            WithFund(fund =>
+            {
+                // No orders: a zero sum and no last order (0).
+                var figures = fund.CheckMyStroreFund(empty);
+                Assert.Equal((0m, 0), (figures.OrderSum, figures.LastOrderId));
+            });
         }
     }
 }
